When a chart tooltip fails to appear, nothing tells a developer why. The tooltip may have been enabled before a chart was assigned, lost its mouse handlers on a reset, had no text, had its text emptied by the show event, or lacked a total for its percentage value. All of these look the same: silence. ChartToolTip should explain itself through standard .NET tracing, filed under the class's full name, silent unless an application's configuration turns it on. It should not flood the output on each mouse move. Tooltip behaviour and texts must stay as they are.

ChartToolTip has many ways to end up showing nothing, and every one of them is quiet. In the non-data ShowTooltip, an empty string goes straight to ClearTooltip and returns. In both overloads, whatever OnShowTooltip leaves in the event arguments goes to SetToolTip without remark. A developer with a blank tooltip has to step through mouse events in a debugger, which is awkward because moving to the debugger window also moves the mouse.

The setup side is worse, because its failures last. The Enabled setter creates the keywords and calls SetHandlers only inside the branch that has a chart. With no chart, that branch is skipped and nothing else happens, so Enabled can read true while nothing listens to the mouse. I put a warning there, since it is the one case that is almost certainly a mistake in the order of calls. The message says how to recover: set Enabled to false and back to true once the chart is there.

NotifyReset has a similar effect by design. Outside design mode it removes the MouseMove and Click handlers, and those lines do not touch _enabled. The chart class sets ToolTip.Enabled to false and then to true in its own code, probably to restore the handlers after such a reset, so I treat the event as normal and report it at information level. The message carries the value of Enabled, so a trace that ends with this line and no later attachment points directly at the cause.

SetHandlers returns early in design mode, again without a word. I report that, and I report whether the handlers are being attached or removed, together with SelectAction and PlotElement. Those two settings explain a good share of confusing behaviour: a tooltip set to react to Click looks broken to someone who is only hovering. Reading _sa and _pe at that moment gives the values at attachment; if they change afterwards the trace does not repeat them, which I accept.

For the mechanism I choose a TraceSource over Debug.WriteLine or a new public event. Debug output disappears from release builds, which is where a control's users actually run it. A public event would widen the class's surface, and the class carries a type converter and designer attributes, so I prefer to keep the addition private. A TraceSource built from a name alone starts with its switch off, so an application that configures nothing gets no output. Naming it with typeof(ChartToolTip).FullName gives users something predictable to put in their configuration.

Volume is the main risk. DoProcessing runs on mouse moves, and a message per move would be useless. I therefore report the region only when cr differs from _cr, and I do it right after ChartRegionFromCoord, before any later branch can overwrite _cr. The very first move goes unreported if it lands in the region whose value equals the default of _cr. That is a small gap, and closing it would need another flag that serves nothing else.

ClearTooltip needs the same care, because clearing is probably repeated while the cursor travels over empty space. I ask the ToolTip for its present text with GetToolTip and report only when there is something to take away. Both the query and the message sit behind a check of the switch, so with tracing off the method does one cheap test and then the same SetToolTip call with an empty string as now.

The text itself is where a comparison pays off. A small helper, TraceText, receives what was passed to OnShowTooltip and what came back. It distinguishes four outcomes: no text to begin with, text emptied by the event, text changed by the event, and text set as built. The event arguments are created from s, so comparing shae.TooltipText or gtea.TooltipText with s shows whether a handler intervened. The empty-text branch of the first overload uses the same helper, passing s for both values, so there is one wording for one situation.

Take a data series at group 0, series 1, point 4 whose built text is "Sales: 25", and a handler that sets the text to an empty string. Under the present lines SetToolTip receives the empty string and the developer sees nothing at all. Under the new lines SetToolTip receives the same empty string, and with verbose tracing on there is a message reading: ChartDataSeries, group 0, series 1, point 4: the show event emptied the text. Built "Sales: 25", set "". That points at the handler and clears the hit test of suspicion.

The other silent omission is %YVAL in SetPointKeywords. For a pie or bar chart it is set only when sumValue is not zero, and sumValue stays at zero for three separate reasons: the plot cache is absent or holds no sums, the X value is NaN, or the total really is zero. The user probably sees the placeholder or a gap in the text and cannot tell which applies. I record the reason in a local string as the existing conditions are evaluated and report it in an else branch of the final test. Other chart types leave the reason null and produce no message, because they never have a total.

As an example, a bar series 0 whose point 3 has X equal to NaN and Y equal to 25 gets no %YVAL today, with no sign of why. The keyword is still left unset afterwards, and the verbose trace now says: No %YVAL for series 0, point 3: the X value is not a number. If the X value is valid and the total is 100, %YVAL is 0.25 both before and after, and this message does not appear. I keep it at verbose level because a template may not use %YVAL at all, and a warning would then be a false alarm.

Formatting deserves a moment. Tooltip texts are free text and may contain braces, so they must never serve as a format string. I pass them only as arguments to TraceEvent, which makes a text such as "{0}" harmless. The verbose messages do include tooltip text, and so possibly chart data. That is acceptable because someone has to ask for that level, and a message without the text would not help much in finding a template error.

There are limits to note. TraceEvent is compiled conditionally on the TRACE symbol, so the project's release configuration has to define it; that is the usual default, but it still has to be checked. The sender passed to TraceText is used for its type name, so it must not be null. The data overload is given a series or the chart, and the other elements have probably had their TooltipText read already, so I do not add a guard for it.

A test should attach a listener to a source of the same name through configuration, since the field is private. It should pin down the warning when Enabled becomes true without a chart, the different messages for an emptied and a changed text, and the reason given when a bar point has a NaN X value. It should also move the cursor several times over an empty part of the plot and expect at most one clearing message. Finally, with tracing off, the texts handed to the ToolTip should equal those with tracing on.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Drawing;
@@ -47,6 +48,10 @@
 				{
 					_chart.MouseMove -= new MouseEventHandler(MouseMove);
 					_chart.Click -= new EventHandler(Click);
+					// _enabled keeps its value here, so Enabled can read true with nothing attached.
+					_trace.TraceEvent(TraceEventType.Information, 0,
+						"NotifyReset removed the mouse handlers; Enabled is still {0} and must change before they are attached again.",
+						_enabled);
 				}
 			}
 		}
@@ -179,6 +184,13 @@
 						
 						SetHandlers();
 					}
+					else if(value)
+					{
+						// Assigning the chart later does not attach the handlers, so the tooltip
+						// would stay inactive although Enabled reads true.
+						_trace.TraceEvent(TraceEventType.Warning, 0,
+							"Enabled was set to true before a chart was assigned; once there is a chart, set Enabled to false and back to true.");
+					}
 				}
 			}
 		}
@@ -264,7 +276,14 @@
 			// In design mode no handlers are attached or removed, so the tooltip stays inactive in
 			// the designer.
 			if(_chart.IsDesign)
+			{
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"Design mode: the mouse handlers are left alone, Enabled is {0}.", _enabled);
 				return;
+			}
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"{0} the mouse handlers; SelectAction is {1}, PlotElement is {2}.",
+				_enabled ? "Attaching" : "Removing", _sa, _pe);
 			if(_enabled)
 			{
 				_chart.MouseMove += new MouseEventHandler(MouseMove);
@@ -360,11 +379,13 @@
 			// Null or empty text clears the current tooltip.
 			if(String.IsNullOrEmpty(s))
 			{
+				TraceText(sender, s, s, -1, -1, -1);
 				ClearTooltip();
 				return;
 			}
             ShowTooltipEventArgs shae = new ShowTooltipEventArgs(s);
             _chart.OnShowTooltip(sender, shae);
+            TraceText(sender, s, shae.TooltipText, -1, -1, -1);
             _tt.SetToolTip(_chart, shae.TooltipText);
         }
 
@@ -376,18 +397,67 @@
 		{
 			ShowTooltipEventArgs gtea = new ShowTooltipEventArgs(s, gi, si, pi);
 			_chart.OnShowTooltip(sender, gtea);
+			TraceText(sender, s, gtea.TooltipText, gi, si, pi);
 			_tt.SetToolTip(_chart, gtea.TooltipText);
 		}
 
 		void ClearTooltip()
 		{
+			// Clearing can repeat on every mouse move over an empty spot, so it is reported only
+			// when there is a text to take away.
+			if(_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				string old = _tt.GetToolTip(_chart);
+				if(!String.IsNullOrEmpty(old))
+					_trace.TraceEvent(TraceEventType.Verbose, 0, "Cleared \"{0}\".", old);
+			}
 			_tt.SetToolTip(_chart, "");
+		}
+
+		/// <summary>
+		/// Source of the messages that tell why a tooltip does or does not appear. It carries the
+		/// full name of this class and is off until the application's trace configuration turns
+		/// it on.
+		/// </summary>
+		static readonly TraceSource _trace = new TraceSource(typeof(ChartToolTip).FullName);
+
+		/// <summary>
+		/// Reports the text built for an element next to the text left after OnShowTooltip, so an
+		/// element without text can be told from a handler that emptied or changed it. An index
+		/// of -1 means none.
+		/// </summary>
+		void TraceText(object sender, string s, string shown, int gi, int si, int pi)
+		{
+			if(!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			string outcome;
+			if(String.IsNullOrEmpty(shown))
+			{
+				if(String.IsNullOrEmpty(s))
+					outcome = "there is no text to show";
+				else
+					outcome = "the show event emptied the text";
+			}
+			else if(shown != s)
+				outcome = "the show event changed the text";
+			else
+				outcome = "the text is set as built";
+
+			// The texts are passed as arguments only, since they may contain braces.
+			_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}, group {1}, series {2}, point {3}: {4}. Built \"{5}\", set \"{6}\".",
+				sender.GetType().Name, gi, si, pi, outcome, s, shown);
 		}
 
 		void DoProcessing(int x, int y)
 		{
 			// get chart region from cursor location
 			ChartRegionEnum cr = _chart.ChartRegionFromCoord(x,y);
+			// Reported once per region change, not on every mouse move.
+			if(cr != _cr)
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Cursor at {0}, {1} went from region {2} to {3}.", x, y, _cr, cr);
 			// Leaving the label region forgets the last label, so coming back to the same label
 			// shows its text again.
 			if(cr != ChartRegionEnum.ChartLabel)
@@ -524,16 +594,27 @@
 			    // up by point index for a pie and by the point's X value for a bar. %YVAL is Y
 			    // over that total, so Y = 25 with a total of 100 gives 0.25; with no cache or a
 			    // zero total %YVAL stays unset.
+			    // The reason is kept for the trace; it stays null for chart types without a total.
+			    string reason = null;
 			    if (ct == Chart2DTypeEnum.Pie || ct == Chart2DTypeEnum.Bar) {
 				    noCache c = ds._group.m_plotCache as noCache;
 				    if (c != null && c.sumAtPointValue != null) {
 					    double myval = ct == Chart2DTypeEnum.Pie ? pi : ds.X.GetElementAsDouble(pi);
-					    if (!double.IsNaN(myval))
+					    if (!double.IsNaN(myval)) {
 						    sumValue = c.getSumAtPointValue(myval);
+						    reason = "the total is zero";
+					    }
+					    else
+						    reason = "the X value is not a number";
 				    }
+				    else
+					    reason = "the plot cache holds no totals";
 			    }
 			    if (sumValue != 0)
 				    _kwords["%YVAL"] = ds.Y.GetElementAsDouble(pi) / sumValue;
+			    else if (reason != null)
+				    _trace.TraceEvent(TraceEventType.Verbose, 0,
+					    "No %YVAL for series {0}, point {1}: {2}.", si, pi, reason);
 			}
 
 		    if (pi < ds.Y1.Length)
